Schedule sync goes wrong when one batch carries more than one record for the same schedule. A schedule that is created and then deleted within a batch stays on the device, and one that is deleted and then sent again is lost, yet the sync position moves past both records. A batch cancelled before its first record also overwrites the stored position with -1. Each record should be applied to the state the previous one left, the updated mark should compare with what was stored before the batch, and a sync that handles nothing should leave the position alone.

SyncSchedules reads the stored schedules for the whole batch once, before it changes anything, into a list called mySchedules. The loop then looks each item up in that list by id. This is sound only while every id occurs once, because nothing ever tells the list about a row that the loop itself has inserted or deleted.

The first failure is silent. Take a device that does not hold schedule 101 and a batch with two records for it: revision 14 live, then revision 15 deleted. The first record finds no match, so a new Schedule is inserted and filled. The second record asks the same list, again finds no match, takes the branch for a deletion of something never stored, and continues. Schedule 101 stays in the table.

What makes that worse is the position. The maxima are tracked before the lookup, so 15 is what SetLast stores at the end. The next sync presumably asks for records after that position, and then the deletion never comes back. The employee keeps a visit that the server has withdrawn.

The opposite order fails too. Suppose 101 is stored, and the batch deletes it at revision 15 and sends it live again at revision 16. The first record archives and deletes the row, but the object remains in the list. The second record finds that object, skips the insert, and calls Update on a row that is gone. An update of a missing row normally touches nothing, so the schedule disappears, while its tasks are still inserted without a parent. Two deletions of the same stored schedule also write two archive records where one is right.

The cause is the same in every case: the lookup is a snapshot, while the loop needs the current state. I make mySchedules a dictionary keyed by schedule id, enter a schedule into it when it is inserted, and take it out when it is deleted. Each record then sees what the previous one left, and the up-front load is kept.

One detail matters when the dictionary is built. Today the load runs GetSchedule once per item, so a repeated id yields two objects for one row. The list tolerates that, but ToDictionary throws on a repeated key. I therefore take the distinct ids first. That also means a single object per row, with no second copy that the lookup never returns.

I considered collapsing the batch to the last record per id before the loop. It is shorter, but a schedule created and deleted in one batch would then leave no archive record, and the message screens look deleted schedules up through GetScheduleDeleted. It would also complicate cancellation, since an early record would be dropped in favour of a later one that may never be reached. Calling GetSchedule inside the loop would be correct as well, but it gives up the deliberate single load. Keeping the lookup in step preserves the order in which records are applied.

IsUpdated needs separate care once repeated records really meet the same object. The present line compares mySchedule.RvNo with the item's rvno, and by the second record RvNo probably already holds the revision the first one wrote. With a stored revision of 10 and two records at 14, the first would set the mark and the second would clear it, although the schedule did change for the user. A schedule that is new in the batch and then revised would have the reverse problem and be marked as updated.

So I remember the revisions as they stood before the batch, in myStoredRvNos, and compare against those. In the example both records compare 10 with 14 and the mark stays set. A schedule inserted by this batch has no entry there, so its mark is left as a new schedule has it. A deletion removes the entry too, which means a schedule that is sent again afterwards counts as new. For a batch without repeats the comparison is exactly the one made today.

The position has its own gap. Both maxima start at -1, and the comment there says only the empty batch leaves them so. Cancellation can do the same: if the token is already cancelled when the loop reaches its first item, the loop stops, the empty transaction commits, and SetLast writes -1 under the resource key and under the one ending in "extra". A stored position of 200 becomes -1, which probably makes the next sync start over.

I return before the two SetLast calls when both values are still -1. Testing the token before the transaction would not be enough, because cancellation can arrive between that test and the first item. A run cancelled halfway still commits and saves the maxima of what it handled, as now. That relies on the server sending records in ascending revision order, which still has to be checked; I do not alter it here.

The loop now has state to maintain, so I want its body to show that state plainly. The archive step and the replacement of tasks move into private helpers, ArchiveSchedule and ReplaceScheduleTasks, and both share DeleteScheduleTasks, since the same delete loop is written out twice at present. Their database calls keep their order. A null task list still leaves the schedule with no tasks; the helper simply returns where the loop used to continue. All of it still runs inside the open transaction.

The signature of SyncSchedules has to stay as it is, because the data sync task passes it as a method group to the API layer. An exception still leaves before SetLast is reached. One case I leave alone is a schedule deleted, sent again and deleted once more: that inserts a second archive record for the id, just as it does when the records come in separate batches, and whether the table accepts it depends on its key.

Tests should pin down the sequences by their final state. Live 14 then deleted 15 for an unknown id should leave no schedule, no tasks and one archive record, with 15 stored. Deleted 15 then live 16 for a stored id should leave the schedule present with the tasks of the second record. Two records at 14 over a stored 10 should keep IsUpdated set, and a new schedule revised within the batch should not have it. A token cancelled from the start should leave a stored 200 at 200 under both keys. A single deletion of a stored schedule should behave as it does today.

@@ -3,8 +3,9 @@
  * Helper.Connection. Most schedule queries pull an employee's rows from the database and then
  * filter them in memory by calendar date or time. SyncSchedules applies a batch of server records
  * inside one transaction: it inserts or updates schedules, replaces their tasks, and archives and
- * removes deleted ones. It then stores the highest rvno and rvnoextra seen through SetLast under
- * the given resource key.
+ * removes deleted ones. Records are applied in order, so one schedule may occur several times in a
+ * batch. It then stores the highest rvno and rvnoextra seen through SetLast under the given
+ * resource key, unless it was cancelled before the first record.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +134,9 @@
 
         public static void SyncSchedules(JavaList<ScheduleData> myData, CancellationToken token, string resource)
         {
-            // Both stay at -1 when the batch is empty, but that case returns before SetLast is
-            // ever reached.
+            // Both stay at -1 when no item is handled, either because the batch is empty or
+            // because the sync is cancelled before the first item. SetLast is not reached in
+            // either case.
             long rvnoScheduleLast = -1;
             long rvnoScheduleLastExtra = -1;
             if (myData == null || myData.Count == 0)
@@ -145,9 +147,13 @@
             try
             {
                 Helper.Connection.SaveTransactionPoint();
-                // Loads every already-stored schedule for the batch once, before any changes, so
-                // the loop can look them up without querying again.
-                var mySchedules = myData.Select(myItem => GetSchedule(myItem.id)).Where(myRec => myRec != null).ToList();
+                // Loads every already-stored schedule for the batch once, before any changes. The
+                // loop keeps this lookup in step with its own inserts and deletes, so a schedule
+                // that occurs more than once is always seen as the previous record left it.
+                var mySchedules = myData.Select(myItem => myItem.id).Distinct().Select(id => GetSchedule(id)).Where(myRec => myRec != null).ToDictionary(myRec => myRec.ScheduleId);
+                // The revisions stored before the batch began. IsUpdated is judged against these,
+                // not against a revision written earlier in the same batch.
+                var myStoredRvNos = mySchedules.ToDictionary(p => p.Key, p => p.Value.RvNo);
                 foreach (var myItem in myData)
                 {
                     // Cancelling stops the loop, but the items already processed are still
@@ -167,8 +173,7 @@
                         rvnoScheduleLastExtra = myItem.rvnoextra;
                     }
 
-                    var mySchedule = mySchedules.FirstOrDefault(p => p.ScheduleId == myItem.id);
-                    if (mySchedule == null)
+                    if (!mySchedules.TryGetValue(myItem.id, out var mySchedule))
                     {
                         // A deletion for a schedule that was never stored locally needs no action.
                         if (myItem.isdeleted)
@@ -179,33 +184,22 @@
                         // like an existing one.
                         mySchedule = new Schedule { ScheduleId = myItem.id };
                         Helper.Connection.Insert(mySchedule);
-                    }
-                    else
+                        mySchedules[myItem.id] = mySchedule;
+                    }
+                    else if (myStoredRvNos.TryGetValue(myItem.id, out var myStoredRvNo))
                     {
                         // IsUpdated flags a stored schedule whose revision number changed on the
-                        // server.
-                        mySchedule.IsUpdated = mySchedule.RvNo != myItem.rvno;
+                        // server. A schedule first inserted by this batch has no stored revision
+                        // and is not flagged.
+                        mySchedule.IsUpdated = myStoredRvNo != myItem.rvno;
                     }
                     if (myItem.isdeleted)
                     {
-                        // Copies the stored values before the row is removed, so the deletion can
-                        // still be looked up through GetScheduleDeleted.
-                        var myScheduleDeleted = new ScheduleDeleted()
-                        {
-                            ScheduleId = mySchedule.ScheduleId,
-                            EmployeeId = mySchedule.EmployeeId,
-                            SiteUniqueId = mySchedule.SiteUniqueId,
-                            StartTime = mySchedule.StartTime,
-                            EndTime = mySchedule.EndTime,
-                            SecondaryCarerName = mySchedule.SecondaryPeopleName,
-                        };
-                        Helper.Connection.Insert(myScheduleDeleted);
-                        Helper.Connection.Delete(mySchedule);
-                        foreach (var myTask in GetScheduleTasks(mySchedule.ScheduleId))
-                        {
-                            Helper.Connection.Delete(myTask);
-                        }
-
+                        // Forgetting the schedule makes a later record for the same id start again
+                        // as a new one.
+                        ArchiveSchedule(mySchedule);
+                        mySchedules.Remove(myItem.id);
+                        myStoredRvNos.Remove(myItem.id);
                         continue;
                     }
 
@@ -224,26 +218,7 @@
                     mySchedule.IsInSync = true;
                     Helper.Connection.Update(mySchedule);
 
-                    // Tasks are replaced as a whole, not merged. If the item's list is null, the
-                    // schedule is left with no tasks.
-                    foreach (var myTask in GetScheduleTasks(mySchedule.ScheduleId))
-                    {
-                        Helper.Connection.Delete(myTask);
-                    }
-
-                    if (myItem.list == null)
-                    {
-                        continue;
-                    }
-
-                    foreach (var myTaskData in myItem.list)
-                    {
-                        // Each task keeps the server's id and is linked to the schedule through
-                        // the batch item's id.
-                        var myTask = new ScheduleTask { ScheduleTaskId = myTaskData.id, ScheduleId = myItem.id, Description = myTaskData.description };
-                        Helper.Connection.Insert(myTask);
-                        Helper.Connection.Update(myTask);
-                    }
+                    ReplaceScheduleTasks(myItem);
                 }
 
                 Helper.Connection.Commit();
@@ -258,11 +233,64 @@
                 }
             }
 
+            // Cancelled before the first item: nothing was applied, so the stored position must
+            // not be overwritten with -1.
+            if (rvnoScheduleLast == -1 && rvnoScheduleLastExtra == -1)
+            {
+                return;
+            }
+
             // The extra revision is stored under the resource key with "extra" appended.
             SetLast(resource, rvnoScheduleLast);
             SetLast(resource + "extra", rvnoScheduleLastExtra);
         }
 
+        private static void ArchiveSchedule(Schedule mySchedule)
+        {
+            // Copies the stored values before the row is removed, so the deletion can still be
+            // looked up through GetScheduleDeleted.
+            var myScheduleDeleted = new ScheduleDeleted()
+            {
+                ScheduleId = mySchedule.ScheduleId,
+                EmployeeId = mySchedule.EmployeeId,
+                SiteUniqueId = mySchedule.SiteUniqueId,
+                StartTime = mySchedule.StartTime,
+                EndTime = mySchedule.EndTime,
+                SecondaryCarerName = mySchedule.SecondaryPeopleName,
+            };
+            Helper.Connection.Insert(myScheduleDeleted);
+            Helper.Connection.Delete(mySchedule);
+            DeleteScheduleTasks(mySchedule.ScheduleId);
+        }
+
+        private static void ReplaceScheduleTasks(ScheduleData myItem)
+        {
+            // Tasks are replaced as a whole, not merged. If the item's list is null, the schedule
+            // is left with no tasks.
+            DeleteScheduleTasks(myItem.id);
+            if (myItem.list == null)
+            {
+                return;
+            }
+
+            foreach (var myTaskData in myItem.list)
+            {
+                // Each task keeps the server's id and is linked to the schedule through the batch
+                // item's id.
+                var myTask = new ScheduleTask { ScheduleTaskId = myTaskData.id, ScheduleId = myItem.id, Description = myTaskData.description };
+                Helper.Connection.Insert(myTask);
+                Helper.Connection.Update(myTask);
+            }
+        }
+
+        private static void DeleteScheduleTasks(long scheduleId)
+        {
+            foreach (var myTask in GetScheduleTasks(scheduleId))
+            {
+                Helper.Connection.Delete(myTask);
+            }
+        }
+
         public static ScheduleDeleted GetScheduleDeleted(long scheduleId)
         {
             // Returns the archived copy that SyncSchedules wrote when the server deleted this
